Today an effect spawned through FxManager stays on screen until its own lifetime runs out. Nothing can send it back to its pool sooner. Some cases need this: a skill that is interrupted, a character that dies, or a scene or battle that ends. In those cases the effects keep playing for their full lifetime.

Effects still playing when their pool is dropped are also a problem. RemoveFxInfo and ClearFxInfo leave their timers pending, and those timers later try to return the effects to a pool that is gone.

Callers need three ways to end effects early:
- one spawned effect, by its object (StopFx),
- every live effect of a prefab key (StopFxByKey),
- every live effect at once (StopAllFx).

Dropping a pool should first return that pool's live effects.

Right now every effect placed by SpawnFx gets exactly one exit. StartCoroutine(IDestroyFx(loadData, fx)) waits for fx.m_lifeTime and then calls JPoolManager.InActivePool with fx.m_prefab. The Coroutine that StartCoroutine returns is thrown away. The manager also keeps no record of which objects are currently live or which pool each one belongs to. Once an effect is spawned, nothing in the manager can find it again or shorten its life.

That creates two concrete weaknesses. The first is the missing early stop. An effect with m_lifeTime 3 that should vanish at 1 second, because the skill was cancelled or its owner died, keeps playing until 3 seconds. The second is in RemoveFxInfo and ClearFxInfo. Both call JPoolManager.RemovePool while effects from that pool may still be live with timers pending. Say an effect spawned at t = 0 with lifetime 3, and its key's count drops to zero at t = 1. The pool is removed at 1, and at 3 IDestroyFx still calls InActivePool for a key that no longer has a pool. Whatever JPoolManager does with that, probably a failed lookup or a stray object, it is not a clean return.

The fix for both is the same bookkeeping. The manager remembers, per live GameObject, the pool key and the running coroutine. I want a dictionary from GameObject to a small private class holding the key and the Coroutine. I prefer that to two parallel dictionaries, because the two values always enter and leave together. Keying by GameObject fits how the objects move: the pool hands out and takes back GameObjects, and IDestroyFx already works on the GameObject, not the FxObject.

I considered keying by the FxObject that SpawnFx returns. It is a fresh object built in InterSpawnEffect, not the one from InterCreateFxObj. Whether it carries the game object depends on FxObject.Start, which lives elsewhere and probably sets it, but I would rather not lean on that. So the public entry points take what a caller surely has. StopFx takes the GameObject, which callers that pass fxGo already hold. StopFxByKey takes the prefab key; FxController, for example, already works in terms of m_prefab keys when it calls AddFxInfo and RemoveFxInfo. StopAllFx needs no argument. StopFx returns a bool so a caller can tell whether the object was actually a live effect of this manager. Unknown objects do nothing and return false, which mirrors how RemoveFxInfo quietly ignores an unknown key. I name the key-based method StopFxByKey rather than overloading StopFx, because a literal null argument would otherwise be ambiguous between the GameObject and string overloads.

Starting the timer moves into one private helper, and both branches of the lifetime check call it. The branch that writes 1.0f back into fx.m_lifeTime stays exactly as it is. Changing that shared write is a separate matter, and callers may already depend on it. The helper creates the entry, stores the key from _info.m_prefab, starts IDestroyFx and stores the returned Coroutine. IDestroyFx itself starts with the WaitForSeconds yield, so StartCoroutine hands back control before any of the body after the wait runs. The entry is therefore complete before the coroutine can touch it. When the wait ends, IDestroyFx removes its own entry before calling InActivePool, so normal expiry leaves the dictionary clean.

One edge case comes straight from the fxGo parameter. A caller may pass the same GameObject to SpawnFx again while its first timer is still running. Take a caller-supplied object spawned with lifetime 2 at t = 0 and again at t = 1.5. Today both coroutines run, and the first one sends the object back to the pool at t = 2, only 0.5 seconds into the second spawn's 2. The helper will look for an existing entry for that object and stop its coroutine before registering the new one. The object then goes back at t = 3.5, which is what the second spawn asked for. Since the old coroutine is stopped, it can never reach the removal line, so a stale timer cannot delete the newer entry.

All three stopping paths share one release routine. It takes the entry out of the dictionary, stops its coroutine if there is one, and hands the object to InActivePool with the stored key. The one exception is an object that was destroyed from outside. Unity's overloaded equality makes such a reference compare equal to null, and there is nothing left to return in that case, so the routine only drops the bookkeeping. StopFx checks for a null argument and for membership before releasing. The key-based and all-effects paths first collect the matching objects into a list and only then release them. Releasing removes entries, and removing from the dictionary inside the foreach would throw. ClearFxInfo already follows that rule for m_fxInfoList.

RemoveFxInfo changes only in the branch where the count reaches zero. Just before RemovePool, it returns every live effect of that key to its pool and cancels their timers. ClearFxInfo does the same for everything, by calling StopAllFx before its loop over m_fxInfoList. That way RemovePool runs when the pool already holds its objects again, and no timer is left to fire against it later. Under the new lines, the t = 1 example above returns the effect at t = 1 and nothing happens at t = 3. As long as the count stays above zero, RemoveFxInfo still only decrements, and live effects of that key keep playing to their normal end.

I also checked the existing remark that the coroutine runs on this manager. Disabling or destroying the manager still stops the pending return, and that stays true. The difference is that the entry remains in the dictionary after such a stop. If the manager is later enabled again, StopAllFx or StopFx can still send those orphaned effects back to their pools. Calling StopCoroutine on a coroutine that already ended is harmless. I extend that comment to say so, so it keeps describing the behaviour accurately.

For callers, nothing they do today changes: SpawnFx has the same signature and return value. GetDefaultEffectInfo and AddFxInfo are untouched. RemoveFxInfo and ClearFxInfo keep their signatures. The differences callers will notice are the three new public methods and one behaviour change: when a key's pool is dropped, its still-playing effects are returned at that moment instead of lingering until their timer ends.

Tests should cover four things. First, a spawn with lifetime 3 followed by StopFx at 1 second puts the object back via InActivePool immediately, StopFx returns true, and no second InActivePool call for it happens at 3 seconds. Second, StopFx on an unknown object, or on one whose timer has already expired, returns false and does nothing. Third, for StopFxByKey with two keys live, only the matching key's objects are returned. Fourth, for the fxGo re-spawn case, exactly one return happens, at the later expiry time.

Two more checks cover the pool-removal paths. RemoveFxInfo bringing the count to zero returns live effects before RemovePool, while a call that leaves the count at one or more returns nothing. ClearFxInfo empties the tracking as well, so a later StopAllFx finds nothing to do.

@@ -43,6 +43,18 @@
     Dictionary<string, FxListData> m_fxInfoList = new Dictionary<string, FxListData>();
 
     /// <summary>
+    /// Effects spawned by SpawnFx whose timed return to the pool is still pending. Each entry holds
+    /// the pool key and the coroutine, so the effect can be returned early and its timer cancelled.
+    /// </summary>
+    Dictionary<GameObject, ActiveFxData> m_activeFxList = new Dictionary<GameObject, ActiveFxData>();
+
+    class ActiveFxData
+    {
+        public string key;
+        public Coroutine routine;
+    }
+
+    /// <summary>
     /// Returns null when neither fxGo nor a registered pool supplies an object; the FxObject
     /// returned is a new one built by InterSpawnEffect, not the one from InterCreateFxObj.
     /// </summary>
@@ -54,6 +66,40 @@
             return null;
         }
         return InterSpawnEffect(fxObj, tr);
+    }
+
+    /// <summary>
+    /// Returns a spawned effect to its pool before its lifetime ends and cancels its pending
+    /// return. Returns false when the object is not a live effect of this manager.
+    /// </summary>
+    public bool StopFx(GameObject fxGo)
+    {
+        if (fxGo == null || m_activeFxList.ContainsKey(fxGo) == false)
+        {
+            return false;
+        }
+        ReleaseActiveFx(fxGo);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every live effect spawned from the given prefab key to its pool.
+    /// </summary>
+    public void StopFxByKey(string key)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        StopFxWhere(key);
+    }
+
+    /// <summary>
+    /// Returns every live effect to its pool at once, for example when a scene or battle ends.
+    /// </summary>
+    public void StopAllFx()
+    {
+        StopFxWhere(null);
     }
 
     /// <summary>
@@ -104,6 +150,9 @@
             if (m_fxInfoList[key].refCnt <= 0)
             {
                 m_fxInfoList.Remove(key);
+                // Live effects of this key go back first, so no pending timer later targets a
+                // pool that no longer exists.
+                StopFxWhere(key);
                 JPoolManager.RemovePool(key);
             }
         }
@@ -111,6 +160,8 @@
 
     public void ClearFxInfo()
     {
+        // Returns every live effect and cancels its timer before the pools go.
+        StopAllFx();
         // Drops every pool whatever its count; the dictionary is cleared only after the loop,
         // since changing it inside foreach would throw.
         foreach (var pair in m_fxInfoList)
@@ -239,14 +290,15 @@
         {
             // The coroutine runs on this manager, so disabling or destroying the manager stops the
             // pending return to the pool.
-            StartCoroutine(IDestroyFx(loadData, fx ) );
+            // pending return to the pool; StopFx or StopAllFx can still return such effects.
+            StartDestroyFx(loadData, fx);
         }
         else
         {
             // Writes 1 second back into the shared FxInfo, so later spawns using the same FxInfo
             // also get a lifetime of 1.
             fx.m_lifeTime = 1.0f;
-            StartCoroutine(IDestroyFx(loadData, fx));
+            StartDestroyFx(loadData, fx);
         }
         return item;
     }
@@ -256,8 +308,60 @@
         // StartCoroutine runs this at once, so the lifetime is read at spawn time; afterwards the
         // object goes back into the pool named by m_prefab.
         yield return new WaitForSeconds(_info.m_lifeTime);
+        m_activeFxList.Remove(_obj);
         JPoolManager.InActivePool(_info.m_prefab, _obj);
         yield break;
+    }
+
+    void StartDestroyFx(GameObject _obj, FxInfo _info)
+    {
+        // A caller-supplied object may be spawned again while still live; its earlier timer is
+        // cancelled so it cannot send the new spawn back to the pool early.
+        ActiveFxData prev;
+        if (m_activeFxList.TryGetValue(_obj, out prev) && prev.routine != null)
+        {
+            StopCoroutine(prev.routine);
+        }
+        ActiveFxData data = new ActiveFxData();
+        data.key = _info.m_prefab;
+        m_activeFxList[_obj] = data;
+        data.routine = StartCoroutine(IDestroyFx(_obj, _info));
+    }
+
+    /// <summary>
+    /// Stops the live effects whose pool key equals key, or all of them when key is null.
+    /// </summary>
+    void StopFxWhere(string key)
+    {
+        // Collect first; releasing changes m_activeFxList, which must not happen inside foreach.
+        List<GameObject> targets = new List<GameObject>();
+        foreach (var pair in m_activeFxList)
+        {
+            if (key == null || pair.Value.key == key)
+            {
+                targets.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            ReleaseActiveFx(targets[i]);
+        }
+    }
+
+    void ReleaseActiveFx(GameObject fxGo)
+    {
+        ActiveFxData data = m_activeFxList[fxGo];
+        m_activeFxList.Remove(fxGo);
+        if (data.routine != null)
+        {
+            StopCoroutine(data.routine);
+        }
+        // An effect destroyed from outside has nothing left to return to the pool.
+        if (fxGo != null)
+        {
+            JPoolManager.InActivePool(data.key, fxGo);
+        }
     }
 
     /// <summary>
